The ribbon guidance texts and their help addresses sit side by side, but nothing says which text belongs to which group or which help page goes with which text. Anything showing a tooltip with a "learn more" link has to know the pairings on its own. For example, both WPF texts share one address, and no load test text has an address. This knowledge should live with the strings. Callers should be able to list each group's texts, list them all, and ask for the help address of a given text. The existing constants must stay as they are.

Today the class is a flat run of public string constants. Doc comments split them into three groups: web recording and execution, WPF, and load testing. Those groups exist only in comments, though. The web group has four help addresses, covering recording, quick execution, compare mode and base URL. The WPF group has a single address, ConfireWpfDocLink. The load group's comment says it has no address in this class. The only link between a description and its address is the name, so RecorderDescription goes with RecordingDocLink and ExecutionDescription with ExecutionDocLink. Even that breaks for the WPF pair, where the address is named after configuration but plainly serves the recorder text as well.

So any caller that wants to show a description with its help page has to hard-code the pairing, and probably also which texts make up which ribbon group. If a new web text and address are added here, every such caller needs a matching change. This file already knows these facts, so it should state them in code as well as in comments.

I want three things. First, a read-only list of descriptions for each group, kept next to that group's constants and in the order they are declared. Second, one sequence of all descriptions. Third, a lookup from a description to its help address that returns null when there is none. The file already imports System.Linq without using it, so building the combined sequence with Concat fits. I considered adding an enum for the groups with a switch over it. That would add a type and a second place to keep in step for little gain, because three named lists say the same thing more directly. I also considered separate link constants for the WPF recorder or the load group. That would mean inventing addresses, and the load comment deliberately says there are none, so the lookup reports null there instead.

The pairings I can justify from the names and comments are these. RecorderDescription maps to RecordingDocLink, ExecutionDescription to ExecutionDocLink, CompareModeDescription to CompareModeDocLink and BaseUrlDescription to BaseUrlDocLink. Both RecorderWpfDescription and ConfigureWpfDescription map to ConfireWpfDocLink, since the WPF group comment speaks of a single help address for the group. Everything else has no address. The misspelled public names such as ConfireWpfDocLink and AnnotationDeleyDescription stay untouched because other code probably refers to them.

Some edge cases need care. The dictionary is keyed by the description text itself, so every key has to be distinct. All six mapped texts differ, and I use an ordinal comparer so matching is exact. Passing null to Dictionary.TryGetValue would throw, so the lookup returns null for a null argument, the same answer as for an unknown text. The lists and the dictionary are static readonly fields built from constants, so they can be declared in any order relative to each other. AllDescriptions is a property that runs only when called, so it never sees an uninitialised list. The lists are exposed as IReadOnlyList so callers cannot reorder or replace entries, and that needs System.Collections.Generic. StringComparer needs System. Both imports are added next to the existing Linq one.

Here are some examples. Today a caller holding CompareModeDescription has no way to ask this class for an address. With the change, GetDocLink(CompareModeDescription) gives CompareModeDocLink and GetDocLink(ConfigureWpfDescription) gives ConfireWpfDocLink. GetDocLink(LoadRunDescription) and GetDocLink(ClearDescription) give null, and GetDocLink(null) gives null instead of throwing. WebDescriptions holds thirteen entries from RecorderDescription through ClearDescription, WpfDescriptions holds two, LoadDescriptions holds five, and AllDescriptions yields those twenty in that order.

A test should check several things. Every description constant appears in exactly one group list. AllDescriptions has no duplicates and matches the three lists joined in order. Each of the six mapped texts returns its expected address. Every load text, an unknown string and null all return null. No existing constant changes its value, which a test can confirm by comparing a couple of texts against their literals.

@@ -6,6 +6,8 @@
  * setting of Never and an annotation delay of 400 milliseconds; these are only words, so a change
  * to a real default leaves the text out of date until it is edited here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telerik.TestStudio.BaseUI.UI
@@ -46,11 +48,29 @@
         public const string BaseUrlDocLink = "https://help.example/teststudio/knowledge-base/test-execution-kb/base-url";
 
         /// <summary>
+        /// Web group descriptions in the order they are declared here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WebDescriptions = new[]
+        {
+            RecorderDescription, ExecutionDescription, PreferredBrowserDescription, CalibrateBrowsersDescription,
+            BaseUrlDescription, CompareModeDescription, WaitOnElementDescription, ClientDescription,
+            DebuggerDescription, DebuggerOptionsDescription, AnnotationDescription, AnnotationDeleyDescription, ClearDescription
+        };
+
+        /// <summary>
         /// WPF group: its own recorder text, a configuration text and a single help address.
         /// </summary>
         public const string RecorderWpfDescription = "Start recording a WPF test. Pressing this button will launch your WPF application and will attach the recorder to it.";
         public const string ConfigureWpfDescription = "Here you can configure WPF application recording and executing options.";
         public const string ConfireWpfDocLink = "https://help.example/teststudio/features/testing-types/wpf-testing/wpf-test";
+
+        /// <summary>
+        /// WPF group descriptions; both share the group's single help address.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WpfDescriptions = new[]
+        {
+            RecorderWpfDescription, ConfigureWpfDescription
+        };
 
 
         /// <summary>
@@ -61,5 +81,43 @@
         public const string LoadStopDescription = "Stop your load test run. This button gets enabled when there is a running load test. Pressing it will terminate the locally running load test.";
         public const string LoadAnalyzeDescription = "Analyze the load test run results. Pressing this button displays the results for all runs of this load test. It allows you to compare the metrics for the different runs.";
         public const string LoadManageUsersDescription = "Manage the virtual users assigned to the execution machines. Pressing this button will open the Manage Virtual Users window. It allows to assign users to the execution machines.";
+
+        /// <summary>
+        /// Load test group descriptions in the order they are declared here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LoadDescriptions = new[]
+        {
+            LoadDesignDescription, LoadRunDescription, LoadStopDescription, LoadAnalyzeDescription, LoadManageUsersDescription
+        };
+
+        /// <summary>
+        /// Every description of the three groups: web, then WPF, then load test.
+        /// </summary>
+        public static IEnumerable<string> AllDescriptions => WebDescriptions.Concat(WpfDescriptions).Concat(LoadDescriptions);
+
+        private static readonly Dictionary<string, string> DocLinksByDescription = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { RecorderDescription, RecordingDocLink },
+            { ExecutionDescription, ExecutionDocLink },
+            { CompareModeDescription, CompareModeDocLink },
+            { BaseUrlDescription, BaseUrlDocLink },
+            { RecorderWpfDescription, ConfireWpfDocLink },
+            { ConfigureWpfDescription, ConfireWpfDocLink }
+        };
+
+        /// <summary>
+        /// Returns the help address that belongs with a description, or null when the description
+        /// has none, as is the case for every load test text.
+        /// </summary>
+        public static string GetDocLink(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            string link;
+            return DocLinksByDescription.TryGetValue(description, out link) ? link : null;
+        }
     }
 }
